The logger is not safe when several threads log at the same time, and it can leave files open after a failed write. The writeAndPrintLine methods build their line in one shared static field, so concurrent calls can print or store another call's text, or write an empty line. Appends from different threads can collide on the open file and be dropped with the console notice. When a write throws midway, the writer is never closed, so the file stays locked and buffered lines are lost. Every write should reliably land, intact, from any thread, and a failed write should not block later ones.

Every public write method in this class opens a StreamWriter in append mode, writes, flushes and closes it, with a catch that prints "Failed to write file - access denied or out of space?" (or, in WriteErrorLog, swallows everything). There are six writeLine overloads, four writeAndPrintLine overloads, writeRaw, writeLineRaw, WriteErrorLog and writeFileReplace, and each has its own copy of that open/write/close sequence. None of them coordinates with the others, and none disposes the writer when something between the constructor and Close throws.

The clearest fault is the private static tempString field. The writeAndPrintLine overloads assign the formatted line to it, print it, write it to the file and then set it to null. Because the field is shared by every thread, two overlapping calls step on each other. Suppose thread A calls writeAndPrintLine("alpha", Logger.INFO) and thread B calls writeAndPrintLine("beta", Logger.ERROR). A stores "03/14/24 09:05:00 [INFO]:     alpha" (the tag padded to 12 characters, so five spaces after "[INFO]:"), then B overwrites it with "03/14/24 09:05:00 [ERROR]:    beta" before A prints. A prints and appends beta's line, then sets the field to null; B then appends null, which StreamWriter.WriteLine writes as an empty line. The file ends up with beta's line and a blank line, and alpha is gone. Since DWStorer probably logs from more than one place while talking to the Docuware API, this is not hypothetical. The fix for this part is simply a local variable: the comment promising that the console and the file get identical text is only true when the text cannot be swapped out from underneath.

The second fault is file contention. The constructor StreamWriter(path, true) opens the file for writing and shares it only for reading, so while one call has the log open, a second call in another thread that tries to open the same path gets an IOException. That exception lands in the catch, the notice is printed, and the line is dropped. Logging is exactly the place where a lost line hurts, because it is usually the line describing what went wrong. I want every write made through this class to take turns on a single process-wide lock, so a second caller waits a moment instead of failing.

I considered a lock per file name instead of one lock for the class. The trouble is that the same file is reached under different spellings: WriteErrorLog builds its path from AppDomain.CurrentDomain.BaseDirectory plus logFileName, while the other overloads pass the relative logFileName, which resolves against the working directory and is often the same file. Callers can also pass any path to the file overloads, including the log file itself. A dictionary of locks keyed by string would not reliably serialize writes to one physical file, and normalising paths is more machinery than a logger needs. A single lock does cost some waiting between writes to unrelated files, but each critical section apart from writeFileReplace's is one open, one line and one close, which is small next to the I/O itself.

The third fault is resource handling on failure. If WriteLine or Flush throws, for instance when the disk is full, control jumps to the catch and Close is never reached. The writer keeps its handle until the garbage collector happens to finalize the underlying stream, so later writes to the same path hit the sharing conflict above and also fail. Whatever the writer had buffered is simply lost, since StreamWriter does not flush on finalization. Wrapping the writer in a using block closes the handle on every path. If the dispose itself throws because the flush fails again, that exception still leaves through the surrounding try and reaches the same catch, so callers see the same notice as today.

Rather than repeat lock and using in thirteen places, I am introducing one private helper, appendToFile(file, text, newLine), that takes the lock, opens the writer in append mode inside a using block, writes the text with or without a line break, and flushes. It deliberately throws on failure instead of catching. That lets every public method keep its own try/catch exactly as it is, so the different failure policies stay intact: WriteErrorLog stays silent, the rest print the same notice, and the methods that have a return in the catch keep it. The newLine flag exists only for writeRaw, which must keep writing without a line break so that consecutive calls run together as its summary says.

I am not changing the open-and-close-per-call design into a long-lived writer. That design is what lets setLogFile take effect on the next write, and it lets other tools read or move the file between writes. The class summary says the file is opened and closed on every call, and that stays true; I am adding one sentence to it about the lock so that a reader knows writes are serialized.

The formatting stays where it is. Every line is still built as DateTime.Now.ToString("MM/dd/yy HH:mm:ss") plus a space, the tag from getErrorString and the message, so the stored format does not move. One consequence of building the text before entering the lock is that under contention a line can land in the file after a line carrying a slightly later timestamp, by at most the time spent waiting. Taking the timestamp inside the lock would fix that, but it would break the guarantee in writeAndPrintLine that the console copy and the file copy carry the same timestamp, since the console line is printed before the file write. That guarantee is the more useful one.

In writeAndPrintLine the console write stays outside the lock and before the file write, so the message still reaches the console when the file cannot be opened, as its comment says. Under contention the console order and the file order can differ between threads, which is harmless. I am extending the existing comment about building the line once to say that it lives in a local.

writeFileReplace needs more than the helper, because it deletes the file and then writes a whole list. If another thread appends between the delete and the new writer, its line either recreates the file first or gets swept into the replacement. So I hold the lock across both steps. File.Delete stays outside the try, as today, so an invalid path still throws to the caller rather than turning into the console notice. The writer moves into a using block, and the explicit null initialisation and Close go away.

This also changes one visible detail of writeFileReplace, and its comment has to change with it. The current comment says a non-string element throws after the earlier lines were already written, but in fact they sit in the writer's buffer and are never flushed, since the writer is abandoned. Take the list { "x", 5, "y" }: today "x" is buffered, the cast of 5 throws InvalidCastException, the notice is printed, and the file is probably left empty and still open. Under the new code the using block disposes the writer as the exception passes through, so the file holds "x" on one line, the handle is released, and the same notice is printed. The comment now states that behaviour, and the existing remark that a failed write leaves no file or only some of the lines is still accurate.

For an ordinary list such as { "x", "y" } nothing changes: the file holds "x" and "y" on separate lines. The single-threaded outputs of every other method also stay the same. writeLine("by enum", log, Logger.errorLevel.WARNING) and writeLine("by byte", log, Logger.WARNING) still produce identical "[WARNING]:  " tags, a byte of 9 still produces "[WHAT]:", and writeRaw("a") followed by writeLineRaw("b") still yields "ab" with one line break. The field logFileName and setLogFile are untouched, so swapping the log file and restoring it works as before. Removing tempString affects nothing outside, since it was private.

The lock only coordinates threads inside one process. A second process appending to the same file can still collide and cause the notice to be printed, exactly as it can today; fixing that would require retries or a different sharing mode, which is a separate decision.

A test should pin down the concurrency guarantee: start a number of threads that each call writeAndPrintLine and writeLine against one temporary file a fixed number of times with distinct messages, then check that the file has exactly that many lines, that none is empty, and that every message appears exactly once. Another test should call writeFileReplace with a list containing a non-string after a string, then check that the earlier string is in the file and that the file can be deleted or reopened for writing immediately, which proves the handle was released.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Appends timestamped lines to log files, opening and closing the file on every call. Write
   /// failures never reach the caller: they print a console notice, or in WriteErrorLog are dropped
-  /// silently.
+  /// silently. All file writes in the class take one process-wide lock, so calls from different
+  /// threads take turns on a file instead of failing while another call still has it open.
   /// </summary>
   public static class Logger
   {
@@ -39,7 +40,35 @@
       DEBUG = 6
     }
 
-    private static string tempString;
+    /// <summary>
+    /// Held for every file write in this class, so callers on different threads take turns instead
+    /// of colliding on a file that another call still has open.
+    /// </summary>
+    private static readonly object writeLock = new object();
+
+    /// <summary>
+    /// Appends text to file under writeLock, with a line break when newLine is set. The writer is
+    /// disposed even when the write fails, so a failed call does not keep the file open. Failures
+    /// are thrown to the caller, which decides how to report them.
+    /// </summary>
+    private static void appendToFile(string file, string text, bool newLine)
+    {
+      lock (writeLock)
+      {
+        using (StreamWriter streamWriter = new StreamWriter(file, true))
+        {
+          if (newLine)
+          {
+            streamWriter.WriteLine(text);
+          }
+          else
+          {
+            streamWriter.Write(text);
+          }
+          streamWriter.Flush();
+        }
+      }
+    }
 
     public static void WriteErrorLog(string message)
     {
@@ -47,12 +76,9 @@
       {
         // Unlike the other methods, this one anchors the name to the application base directory,
         // so its file does not move with the working directory.
-        StreamWriter streamWriter = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFileName, true);
         // The timestamp is local time with month/day/two-digit year and a 24-hour clock. Every
         // formatted line in this class uses this prefix.
-        streamWriter.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(AppDomain.CurrentDomain.BaseDirectory + "\\" + logFileName, DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + message, true);
       }
       catch { }
     }
@@ -61,10 +87,7 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter(file, true);
-        streamWriter.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(file, DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + message, true);
       }
       catch (Exception)
       {
@@ -77,10 +100,7 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter(file, true);
-        streamWriter.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(file, DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message, true);
       }
       catch (Exception)
       {
@@ -92,10 +112,7 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter(file, true);
-        streamWriter.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(file, DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message, true);
       }
       catch (Exception)
       {
@@ -108,10 +125,7 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter(logFileName, true);
-        streamWriter.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(logFileName, DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + message, true);
       }
       catch (Exception)
       {
@@ -124,10 +138,7 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter(logFileName, true);
-        streamWriter.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(logFileName, DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message, true);
       }
       catch (Exception)
       {
@@ -139,10 +150,7 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter(logFileName, true);
-        streamWriter.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(logFileName, DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message, true);
       }
       catch (Exception)
       {
@@ -154,76 +162,60 @@
     public static void writeAndPrintLine(string message, byte el)
     {
       // The line is built once so the console and the file get identical text, including the same
-      // timestamp.
-      tempString = DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message;
+      // timestamp. It is held in a local, so a concurrent call cannot swap in its own text.
+      string line = DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message;
       // The message is printed before the file write, so it still reaches the console when the
       // file cannot be opened.
-      Console.WriteLine(tempString);
-      try
-      {
-        StreamWriter streamWriter = new StreamWriter(logFileName, true);
-        streamWriter.WriteLine(tempString);
-        streamWriter.Flush();
-        streamWriter.Close();
-      }
-      catch (Exception)
-      {
-        Console.WriteLine("Failed to write file - access denied or out of space?");
-      }
-      tempString = null;
+      Console.WriteLine(line);
+      try
+      {
+        appendToFile(logFileName, line, true);
+      }
+      catch (Exception)
+      {
+        Console.WriteLine("Failed to write file - access denied or out of space?");
+      }
     }
     public static void writeAndPrintLine(string message, errorLevel el)
     {
-      tempString = DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message;
-      Console.WriteLine(tempString);
-      try
-      {
-        StreamWriter streamWriter = new StreamWriter(logFileName, true);
-        streamWriter.WriteLine(tempString);
-        streamWriter.Flush();
-        streamWriter.Close();
-      }
-      catch (Exception)
-      {
-        Console.WriteLine("Failed to write file - access denied or out of space?");
-      }
-      tempString = null;
+      string line = DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message;
+      Console.WriteLine(line);
+      try
+      {
+        appendToFile(logFileName, line, true);
+      }
+      catch (Exception)
+      {
+        Console.WriteLine("Failed to write file - access denied or out of space?");
+      }
     }
 
     public static void writeAndPrintLine(string message, string errorLog, errorLevel el)
     {
-      tempString = DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message;
-      Console.WriteLine(tempString);
-      try
-      {
-        StreamWriter streamWriter = new StreamWriter(errorLog, true);
-        streamWriter.WriteLine(tempString);
-        streamWriter.Flush();
-        streamWriter.Close();
-      }
-      catch (Exception)
-      {
-        Console.WriteLine("Failed to write file - access denied or out of space?");
-      }
-      tempString = null;
+      string line = DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message;
+      Console.WriteLine(line);
+      try
+      {
+        appendToFile(errorLog, line, true);
+      }
+      catch (Exception)
+      {
+        Console.WriteLine("Failed to write file - access denied or out of space?");
+      }
     }
 
     public static void writeAndPrintLine(string message, string errorLog, byte el)
     {
-      tempString = DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message;
-      Console.WriteLine(tempString);
-      try
-      {
-        StreamWriter streamWriter = new StreamWriter(errorLog, true);
-        streamWriter.WriteLine(tempString);
-        streamWriter.Flush();
-        streamWriter.Close();
-      }
-      catch (Exception)
-      {
-        Console.WriteLine("Failed to write file - access denied or out of space?");
-      }
-      tempString = null;
+      string line = DateTime.Now.ToString("MM/dd/yy HH:mm:ss") + " " + getErrorString(el) + message;
+      Console.WriteLine(line);
+      try
+      {
+        appendToFile(errorLog, line, true);
+      }
+      catch (Exception)
+      {
+        Console.WriteLine("Failed to write file - access denied or out of space?");
+      }
     }
 
     /// <summary>
@@ -233,10 +225,7 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter(file, true);
-        streamWriter.Write(message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(file, message, false);
       }
       catch (Exception)
       {
@@ -249,10 +238,7 @@
     {
       try
       {
-        StreamWriter streamWriter = new StreamWriter(file, true);
-        streamWriter.WriteLine(message);
-        streamWriter.Flush();
-        streamWriter.Close();
+        appendToFile(file, message, true);
       }
       catch (Exception)
       {
@@ -263,28 +249,33 @@
 
     public static void writeFileReplace(ArrayList lines, string file)
     {
-      // File.Delete does not treat a missing file as an error. The old contents are gone before
-      // any new line is written, so a failed write leaves no file or only some of the lines.
-      File.Delete(file);
-
-      StreamWriter sw = null;
-      try
-      {
-        // Append mode acts as overwrite here because the file was just deleted.
-        sw = new StreamWriter(file, true);
-        // Each element is cast to string. An element of another type throws, which is caught below
-        // after the earlier lines were already written.
-        foreach (string s in lines)
+      lock (writeLock)
+      {
+        // File.Delete does not treat a missing file as an error. The old contents are gone before
+        // any new line is written, so a failed write leaves no file or only some of the lines.
+        // Holding writeLock across the delete and the rewrite keeps other writes in this class
+        // from landing between the two.
+        File.Delete(file);
+
+        try
         {
-          sw.WriteLine(s);
+          // Append mode acts as overwrite here because the file was just deleted.
+          using (StreamWriter sw = new StreamWriter(file, true))
+          {
+            // Each element is cast to string. An element of another type throws, which is caught
+            // below; disposing the writer on the way out still flushes the earlier lines to the file.
+            foreach (string s in lines)
+            {
+              sw.WriteLine(s);
+            }
+            sw.Flush();
+          }
         }
-        sw.Flush();
-        sw.Close();
-      }
-      catch (Exception)
-      {
-        Console.WriteLine("Failed to write file - access denied or out of space?");
-        return;
+        catch (Exception)
+        {
+          Console.WriteLine("Failed to write file - access denied or out of space?");
+          return;
+        }
       }
     }
 
